Compacting a graph hides malformed block references. If a block's successor or predecessor list names an index outside the graph, that reference is silently dropped and the damaged graph comes out looking valid. The same happens when the unreachable list names a block that does not exist, or when every block is reported unreachable, which leaves an empty graph.

Compaction should stop in these cases with an error that names the block, the kind of reference and the graph size. References to removed blocks, and terminator operands, should keep working as they do now.

BlockCompactor.Compact first collects the indices from graph.UnreachableBlocks() into a set. If the set is empty it returns the graph unchanged. Otherwise it builds a remap table in which each kept block gets the next consecutive index and each removed block gets -1. It then rebuilds every kept block, passing its steps through RemapSteps and its successors and predecessors through RemapIndices. That helper has one rule. An index is kept only if it is non-negative, below remap.Length, and not mapped to -1. Everything else is dropped without any sign.

For references to removed blocks, dropping is the intended design, and the comment says so. A removed block can appear in a kept block's predecessor list, because an unreachable block may jump into reachable code. Once it is gone, that edge should go too. For terminators, the comment explains that losing the operand is better than pointing at the wrong block.

Negative and out-of-range indices are different. They never name a block in any graph. When one turns up in a successor or predecessor list, whatever built the graph made a mistake. Compact throws that evidence away, and the returned graph looks consistent. A later pass then sees a block with one fewer successor than its builder intended, and nothing points back to the cause.

There is a similar gap at the start of Compact. The remap loops only run over 0 to graph.BlockCount() - 1. So an unreachable index outside that range never matches anything. Take a graph with 4 blocks whose UnreachableBlocks() returns 5. Today removed.Count is 1, so the early return is skipped. Every block maps to itself, and a new graph identical to the old one is built and returned, as if something had been compacted. The reachability data and the block list disagree, and no one is told.

The last case is a graph where every block is reported unreachable. With 3 blocks all listed, today every remap entry is -1, the rebuild loop skips everything, and Compact returns a ControlFlowGraph with no blocks at all. Whatever produced that reachability result has a problem, and an empty function is almost never what a caller can use.

I want Compact to throw System.InvalidOperationException in these cases. The message should say compaction failed, which block holds the bad reference (by its index before compaction), what kind of reference it is, the offending index, and how many blocks the graph has. The file has no exceptions of its own yet. InvalidOperationException fits because the input graph is internally inconsistent; it is not a bad argument in the ordinary sense. The file writes System.Collections.Generic out in full even though it has a using for it, so I will write System.InvalidOperationException in full as well and build messages with string.Format.

The checks on the unreachable list go right after the early return. First, every index in the removed set must lie in 0 to blockCount - 1. Second, the set must not cover every block. Because the set holds distinct values and all of them are in range by then, removed.Count == blockCount means exactly "every block removed". Placing the checks after the early return means a graph with nothing unreachable still comes back as the same object, and the comment that promises this stays true. I accept that a graph with no unreachable blocks is not inspected for bad successors. Compact never touches such a graph, so it is not the place that would hide anything.

For the per-block lists, RemapIndices needs to know which block it is working on, what the list holds, and whether an out-of-range index is an error there. I will pass the old block index, a role word ("successor", "predecessor" or "terminator operand") and a strict flag. In strict mode, an index below zero or at or above remap.Length throws. A reference to a removed block is still dropped in every mode, exactly as before. So the only difference a caller sees is the new exceptions.

Terminator operands stay lenient, and that is a deliberate choice. RemapSteps decides that a final terminator's operands are block indices only from its position and IsTerminator(). It cannot tell a branch target from some other kind of operand a terminator might carry, and a return is probably a terminator too. Throwing there could reject graphs that compact fine today. So RemapSteps gets the block index only to pass it along, and calls RemapIndices with strict set to false. Its comment will say that these operands keep the old dropping rule and why.

I also considered throwing when a kept block lists a removed block as a successor. If UnreachableBlocks() is computed by following successor lists, which is probably the case, that situation cannot arise in a consistent graph. But I am not sure how reachability is computed. The existing comments describe dropping removed targets as intended, so I will leave that rule alone.

Worked example: 4 blocks, block 1 unreachable, and block 2 has successors [3, 7]. Today the remap is [0, -1, 1, 2]. Block 2 becomes block 1 with successors [2], and the 7 disappears. With the change, compaction throws "Cannot compact the graph: block 2 lists successor 7, but the graph has 4 blocks." Now suppose block 3 instead has predecessors [1, 2], and block 2's final terminator has operands [3, 7]. Nothing changes. Block 3 becomes block 2 with predecessors [1]. The terminator's operands become [2], because 7 is still dropped silently in the lenient terminator path.

Two comments need updating. The RemapIndices comment says negative, out-of-range and removed targets are all dropped, which will only be true for terminator operands. The file header describes BlockCompactor only as renumbering, so it should also mention the new rejections. The redundant first remap loop and the Prune side of the file have nothing to do with reporting these errors, so I leave them alone.

Tests should pin down six cases. First, the exception and its message for an out-of-range successor and for a negative predecessor. Second, the exception when the unreachable list names an index equal to BlockCount(). Third, the exception when all blocks are unreachable. Fourth, a graph with no unreachable blocks still returns the very same object. Fifth, predecessor references to removed blocks are still dropped quietly. Sixth, a final terminator with an out-of-range operand still compacts and loses that operand as it does today.

@@ -3,7 +3,9 @@
  * keep the graph's register count. Prune rebuilds the graph round by round, using CollectUsed to
  * gather every register that is read and IsDead to judge each step, and it tallies removals per
  * Source. BlockCompactor renumbers the surviving blocks and rewrites their successor, predecessor
- * and terminator targets through one remap table.
+ * and terminator targets through one remap table. It rejects a graph whose unreachable list or whose
+ * successor and predecessor lists name blocks that do not exist, instead of silently dropping those
+ * references, and it refuses to compact a graph in which no block is reachable.
  */
 using System.Collections.Generic;
 using App.Core;
@@ -116,6 +118,26 @@
 			{
 				return graph;
 			}
+			int blockCount = graph.BlockCount();
+			// The unreachable list must name real blocks; an index outside the graph means the
+			// reachability data and the block list disagree, and compacting would hide that.
+			foreach(int index in removed)
+			{
+				if(index < 0 || index >= blockCount)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"Cannot compact the graph: block {0} is reported unreachable, but the graph has {1} blocks.",
+						index, blockCount));
+				}
+			}
+			// All indices are in range here, so a full set means every block would be dropped and
+			// the result would be a graph without any block.
+			if(removed.Count == blockCount)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot compact the graph: all {0} blocks are reported unreachable, so no block would remain.",
+					blockCount));
+			}
 			int[] remap = new int[graph.BlockCount()];
 			System.Collections.Generic.List<BasicBlock> blocks = new System.Collections.Generic.List<BasicBlock>();
 			for(int index = 0; index < graph.BlockCount(); index++)
@@ -143,25 +165,29 @@
 					continue;
 				}
 				BasicBlock block = graph.Blocks()[index];
-				System.Collections.Generic.List<Instruction> steps = RemapSteps(block.Steps(), remap);
-				System.Collections.Generic.List<int> successors = RemapIndices(block.Successors(), remap);
-				System.Collections.Generic.List<int> predecessors = RemapIndices(block.Predecessors(), remap);
+				// Successor and predecessor lists hold only block indices, so an index outside the
+				// graph there is reported; a reference to a removed block is still dropped.
+				System.Collections.Generic.List<Instruction> steps = RemapSteps(block.Steps(), remap, index);
+				System.Collections.Generic.List<int> successors = RemapIndices(block.Successors(), remap, index, "successor", true);
+				System.Collections.Generic.List<int> predecessors = RemapIndices(block.Predecessors(), remap, index, "predecessor", true);
 				// Each kept block is rebuilt under its new index.
 				blocks.Add(new BasicBlock(remap[index], steps, successors, predecessors));
 			}
 			return new ControlFlowGraph(blocks, graph.RegisterCount());
 		}
-		private static System.Collections.Generic.List<Instruction> RemapSteps(System.Collections.Generic.IReadOnlyList<Instruction> steps, int[] remap)
+		private static System.Collections.Generic.List<Instruction> RemapSteps(System.Collections.Generic.IReadOnlyList<Instruction> steps, int[] remap, int blockIndex)
 		{
 			System.Collections.Generic.List<Instruction> result = new System.Collections.Generic.List<Instruction>(steps.Count);
 			for(int index = 0; index < steps.Count; index++)
 			{
 				Instruction step = steps[index];
 				// Only a final terminator that has operands gets those operands treated as block
-				// indices and remapped; every other step is reused as it is.
+				// indices and remapped; every other step is reused as it is. Because a terminator's
+				// operands are not known to be block indices, they are remapped leniently: an
+				// out-of-range operand is dropped rather than reported.
 				if(index == steps.Count - 1 && step.IsTerminator() && step.Operands().Count > 0)
 				{
-					System.Collections.Generic.List<int> operands = RemapIndices(step.Operands(), remap);
+					System.Collections.Generic.List<int> operands = RemapIndices(step.Operands(), remap, blockIndex, "terminator operand", false);
 					result.Add(new Instruction(step.Kind(), step.Target(), step.Left(), step.Right(), step.Immediate(), step.Flags(), operands, step.Extras(), step.Label()));
 				}
 				else
@@ -171,15 +197,29 @@
 			}
 			return result;
 		}
-		// drops references to blocks removed during compaction
-		private static System.Collections.Generic.List<int> RemapIndices(System.Collections.Generic.IReadOnlyList<int> indices, int[] remap)
+		// drops references to blocks removed during compaction; in a strict list an index that
+		// names no block at all is reported instead of dropped
+		private static System.Collections.Generic.List<int> RemapIndices(System.Collections.Generic.IReadOnlyList<int> indices, int[] remap, int owner, string role, bool strict)
 		{
 			System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>(indices.Count);
 			foreach(int index in indices)
 			{
-				// Negative, out-of-range and removed targets are dropped, so a branch to a removed
-				// block loses that operand instead of pointing at the wrong block.
-				if(index >= 0 && index < remap.Length && remap[index] >= 0)
+				// A negative or out-of-range index can never name a block. In a strict list it
+				// means the graph is malformed, so it is reported with the owning block (by its
+				// index before compaction); in a lenient list it is dropped.
+				if(index < 0 || index >= remap.Length)
+				{
+					if(strict)
+					{
+						throw new System.InvalidOperationException(string.Format(
+							"Cannot compact the graph: block {0} lists {1} {2}, but the graph has {3} blocks.",
+							owner, role, index, remap.Length));
+					}
+					continue;
+				}
+				// Removed targets are dropped in every list, so a branch to a removed block loses
+				// that operand instead of pointing at the wrong block.
+				if(remap[index] >= 0)
 				{
 					result.Add(remap[index]);
 				}
